Reading a supplier airport record by an id that has no record returns a success envelope with nothing in it, and deleting such an id only says "Delete failed". Admin clients cannot tell a missing row from an empty result or a real failure. When no record exists, both calls should return a failure envelope with code "404" and a message naming the id, still over HTTP 200. Other delete failures keep today's answer.

The read action awaits the service's GetById and passes whatever comes back straight to Envelope.Ok. Its own comment admits there is no not-found branch. The route constraint only requires a long, so a stale id, zero or a negative number all reach the service. If the service gives null for an unknown id, which is probably its behaviour but still has to be checked, the client gets a success envelope around null. The delete action has a related blind spot: any false from the service becomes "Delete failed" with code "400", so a row someone else has already removed looks the same as a row that could not be removed.

Take id 42 with no row behind it. Today a read hands null to Envelope.Ok and reports success. With the null check it answers with a failure envelope, "Supplier airport record 42 not found" and code "404". A delete of 42 for which the service returns false gives "Delete failed" and "400" today; it will give the same not-found message and code as the read. If 42 does exist and the delete still returns false, the answer stays "Delete failed" with "400".

I considered tightening the route constraint to positive ids, but that covers only zero and negatives, misses the far commoner case of a plausible id whose row is gone, and answers with a bare HTTP 404 instead of an envelope. Returning NotFound() from the action has the same transport problem: these actions report failure through Ok with a failure envelope, and clients probably read the envelope rather than the status. So the "404" belongs in the envelope's code, next to the "400" already used there. Since both actions need the same answer, one small private helper builds it, which keeps the wording from drifting apart.

For delete, I look the record up only after the service has returned false. Checking first would add a read to every successful delete and would still leave a gap between the check and the removal. The cost is one extra service call on the failing path, and an exception from that lookup would now surface where a plain failure envelope was returned before; I accept that, since the read action has the same exposure. If the service returns true for a missing row, the caller still sees "Deleted", because this action has nothing to contradict it with.

The comment in the read action has to change, as its remark about the missing branch stops being true; the part about the long constraint still holds. Tests with a stubbed service should pin down four cases: a read yielding null gives "404" with the id in the message, a read yielding an item still succeeds, a false delete with a null lookup gives "404", and a false delete with an existing item keeps "Delete failed" and "400". A successful delete should also be shown to make no lookup.

@@ -39,9 +39,14 @@
         [HttpPost("{id:long}")]
         public async Task<ActionResult<ApiResponse<SupplierAirPortItemDTO>>> GetById(long id)
         {
-            // The long route constraint keeps "list" and "save" from being taken as ids, and the
-            // service result is wrapped as success with no not-found branch.
+            // The long route constraint keeps "list" and "save" from being taken as ids. It lets
+            // any number through, so an id without a record is answered as not found here.
             var item = await _service.GetById(id);
+            if (item is null)
+            {
+                return RecordNotFound(id);
+            }
+
             return Ok(Envelope.Ok(item));
         }
 
@@ -67,10 +72,27 @@
             var result = await _service.Delete(id, _current.Current()?.UserId ?? 0);
             if (!result)
             {
+                // The boolean does not say why the delete failed. Look the record up only now, so
+                // that a successful delete costs no extra read.
+                var existing = await _service.GetById(id);
+                if (existing is null)
+                {
+                    return RecordNotFound(id);
+                }
+
                 return Ok(Envelope.Fail("Delete failed", "400"));
             }
 
             return Ok(Envelope.Ok("Deleted"));
         }
+
+        /// <summary>
+        /// Failure envelope for an id that has no record. Sent with HTTP 200 like the other
+        /// failures here; the "404" is the envelope's own code.
+        /// </summary>
+        private OkObjectResult RecordNotFound(long id)
+        {
+            return Ok(Envelope.Fail($"Supplier airport record {id} not found", "404"));
+        }
     }
 }
